When two pages of different heights share a row, both are placed at the row's top edge. The shorter page therefore hangs from the top and leaves an uneven gap underneath. This is common in dual-page layouts where a cover, an insert or a landscape page sits next to a normal page. Users should be able to choose whether shorter pages in a row line up with the top, sit centred against the tallest page, or line up with the bottom. The current top-aligned layout stays the default, so existing views do not change.

A VirtualElement is one row of the view. It holds one or more PageElement entries in Content, placed side by side. ArrangePagePosition sets each page's horizontal position. Page i starts after the previous page's scaled width plus i times Padding. Its vertical position is simply the row's Top, and the comment there says so: all pages in the element share one row top. RawPageSize reports the row size as the summed width and the tallest height. From what I know of the program, the layout code builds ShowHeight from that tallest height. The row is therefore as tall as its tallest page, and every shorter page is pinned to the top of that space.

Nothing is wrong with the arithmetic. The gap is in layout choice. In a spread, a page that is 800 units tall next to one that is 900 units tall always has its 100 units of slack below it. Centring it is the conventional look for facing pages. Some documents look better bottom-aligned, for example when captions or footers should line up. Right now there is no way to ask for either.

Whatever offset I choose has to go into each PageElement's Top and nowhere else. SetChildVisibleRange works out the visible part of each page from item.GetViewRect(CurrentZoom), which is probably built from the page's own Left and Top. It then builds RectRange, the bitmap coordinates, from pageRect.Top - item.Top, and PaintBorder from item.Top - ViewRect.Top. All of these read the per-page Top. If ArrangePagePosition writes an aligned Top, the clip rectangle, the bitmap offset and the border move together, and nothing in SetChildVisibleRange needs new code. If I shifted things at paint time instead, I would have to repeat the shift in several rectangles, and the hit-testing that probably reads the page positions would drift away from what is drawn.

The option itself belongs to the row. All pages in one element are aligned the same way, and the element already owns layout state such as Left, Top and RenderIndex that callers set before they call ArrangePagePosition. So I add a public VerticalAlignment field next to Left, matching the public-field style of the class. Its type is a small enum with Top, Center and Bottom. I nest the enum inside VirtualElement rather than declaring it at namespace level. That keeps the name out of the wider namespace, where something called PageVerticalAlignment could easily collide with other layout code. The field defaults to Top, which reproduces today's behaviour exactly. Callers that never touch it get the same Top values as before.

I considered adding an alignment parameter to ArrangePagePosition. The existing call passes only RenderPadding and ZoomFactor, so a new parameter would need a default value to stay source-compatible. More importantly, the alignment would then have to be passed on every arrange call, even though it is a persistent property of the row. A field also lets a caller set the alignment once, when it builds the element, alongside RenderIndex.

The offset calculation goes into its own public method, GetPageOffsetTop(Index, CurrentZoom), rather than being inlined in the loop. It gives a clear name to "how far below the row top does this page start". Callers that lay out overlays or hit-test pages can ask for the same number without re-deriving it. The spare height is the tallest page height in Content minus this page's height, scaled by the zoom. Center takes half of it, Bottom takes all of it, and Top takes nothing. The tallest height is the same maximum that RawPageSize uses, so the alignment is measured against exactly the height that ShowHeight is built from. I round with a cast, as the horizontal positions in ArrangePagePosition are rounded with (int) casts, so the two axes behave alike.

Take a row with a 600x800 page and a 500x900 page, zoom 1 and Top 100. Today both pages get Top 100. With the new lines and the default alignment, both still get 100. With Center, the first page gets 100 + (900 - 800) / 2 = 150 and the second stays at 100. With Bottom, the first gets 200 and its lower edge meets the second page's lower edge at 1000.

At zoom 1.5 the slack is 150 units. Center then moves the shorter page down by 75 and Bottom by 150. The offset is always computed from the unscaled page heights and then multiplied once, so the result follows the zoom the same way widths do in ArrangePagePosition.

Edge cases. A single-page row has no slack, because its only page is the tallest, so every alignment gives offset 0. Pages of equal height also give 0. That matters because single pages are probably the most common rows, and they must not move. An index outside the row returns 0 rather than throwing. GetElementAt already yields null for an index at or past the end, but it would throw on a negative index, so my method checks Index < 0 itself before calling it. Because the null check happens before Content.Max, an empty Content never reaches Max, which would otherwise throw. Inside ArrangePagePosition the loop only runs when Count is positive, so the Max there is always safe too.

The row's own geometry does not change. Alignment only redistributes space that already exists below the shorter pages and never pushes a page past the tallest one. So RawPageSize, and the ShowHeight that callers derive from it, stay correct without modification. I note this in the RawPageSize comment, so the next reader does not wonder whether alignment has to be added to the height. Horizontal positions are untouched: the Left formula in the loop stays as it is.

Comments need mending. The line that says all pages share one row top stops being true for Center and Bottom. I replace it with a description of the offset, plus a worked number that matches the example above. The ArrangePagePosition summary gains a remark that it applies VerticalAlignment. The PaintBorder comment gets a short note that item.Top already includes the alignment offset. Someone reading the border calculation would otherwise assume the border is drawn at the row top.

One caller detail is worth keeping in mind. Elsewhere in the program, the layout code overwrites PaintBorder.Y for pages when it centres a single row inside the visible area. That code works on the whole row height, not on the individual page, so it probably overrides the per-page alignment in that particular mode. It is not part of this class. It stays as it is, and I only flag it as something to check when the option is wired into the viewer.

A test should pin down these results. With default alignment, the Top values are identical to the old behaviour: every page equals the row Top. For the 800/900 pair at zoom 1, Center yields offsets 50 and 0 and Bottom yields 100 and 0. At zoom 1.5, Bottom yields 150. A one-page row yields 0 under all three alignments. GetPageOffsetTop returns 0 for -1 and for Count without throwing. A test should also confirm that SetChildVisibleRange places the shorter page's PaintBorder 50 units lower under Center, since that is how the user actually sees the change.

@@ -11,6 +11,27 @@
     internal class VirtualElement
     {
         /// <summary>
+        /// Vertical placement of a page inside the element row
+        /// </summary>
+        public enum PageVerticalAlignment
+        {
+            /// <summary>
+            /// Align the page with the top edge of the row
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Center the page against the tallest page of the row
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Align the page with the bottom edge of the row
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
         /// Element framecheight
         /// </summary>
         public int ShowHeight;
@@ -29,6 +50,11 @@
         /// Element left
         /// </summary>
 		public int Left;
+
+        /// <summary>
+        /// Vertical placement of pages shorter than the tallest page in the element
+        /// </summary>
+        public PageVerticalAlignment VerticalAlignment = PageVerticalAlignment.Top;
 
         /// <summary>
         /// Element render number
@@ -49,7 +75,8 @@
             {
                 // Pages sit side by side: widths add up and the tallest height wins. For example,
                 // 600x800 and 500x900 give 1100x900, at zoom 1 and without padding. Max throws
-                // when Content is empty.
+                // when Content is empty. Vertical alignment only moves shorter pages within
+                // this height, so it never makes the element taller.
                 double width = Content.Sum(x => x.PageSize.Width);
                 double height = Content.Max(x => x.PageSize.Height);
                 return new Size(width, height);
@@ -87,7 +114,39 @@
         }
 
         /// <summary>
+        /// Get the vertical offset of a page from the element top
+        /// </summary>
+        /// <param name="Index">The page index inside the element</param>
+        /// <param name="CurrentZoom">Zoomfactor</param>
+        /// <returns>The offset in view units, 0 when the index is out of range</returns>
+        public long GetPageOffsetTop(int Index, double CurrentZoom)
+        {
+            if (Index < 0)
+            {
+                return 0;
+            }
+            PageElement item = GetElementAt(Index);
+            if (item == null)
+            {
+                return 0;
+            }
+
+            // Space left below the page when it sits at the row top. The tallest page has none.
+            double spare = Content.Max(x => x.PageSize.Height) - item.PageSize.Height;
+            switch (VerticalAlignment)
+            {
+                case PageVerticalAlignment.Center:
+                    return (long)(spare * CurrentZoom / 2);
+                case PageVerticalAlignment.Bottom:
+                    return (long)(spare * CurrentZoom);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Preset pages position before render
+        /// Shorter pages are placed according to VerticalAlignment.
         /// </summary>
         public void ArrangePagePosition(int Padding, double CurrentZoom)
         {
@@ -96,8 +155,9 @@
                 // The gap before page i is i*Padding. With Left 0, width 100, zoom 2 and Padding
                 // 10, pages start at 0, 210 and 430.
                 Content[i].Left = i == 0 ? Left : Content[i - 1].Left + (int)(Content[i - 1].PageSize.Width * CurrentZoom) + i * Padding;
-                // All pages in the element share one row top.
-                Content[i].Top = Top;
+                // Pages start at the row top and shorter ones move down by the alignment offset.
+                // With heights 800 and 900, zoom 1 and Center, the 800 page sits 50 lower.
+                Content[i].Top = Top + GetPageOffsetTop(i, CurrentZoom);
             }
         }
 
@@ -136,6 +196,7 @@
                     Range.PaintRange = new Rect((int)(pageRect.Left), (int)(pageRect.Top),
                                             (int)(pageRect.Width), (int)pageRect.Height);
                     // The full scaled page outline, shifted by the view origin, unlike PaintRange.
+                    // item.Top already includes the vertical alignment offset.
                     Range.PaintBorder = new Rect(
                         (item.Left - ViewRect.Left),
                         (item.Top - ViewRect.Top),
